Some app start-up tests can pass without exercising what they claim. The partial-copy test never confirms that the blocked start wrote the root page and then stopped at the bridge script. It also never checks that the recovered start produces a usable page. The restart test never confirms that the fresh run left the front end in the store. The back test's absence check would pass if the screen dump never used that web view name at all. Each test should first confirm its premise, so a pass means the behaviour was really exercised.

The tests drive the whole app through `PhoneHost.Phone.Run` and then inspect either the text output or the isolated store through `ReadStored`. Several of them draw a conclusion that can hold for reasons unrelated to the scenario they describe. None of the checks is wrong. The gaps are in what the checks never establish first.

The partial-copy test removes the store, creates a folder at `www/nativecom.js`, starts the app once, deletes the folder, starts again, and asserts only that the bridge script now holds `function deviceReady`. Its comment says the folder fails the bridge write after the root page's write. Nothing checks that. If the first start never touched the store, or copied in another order and stopped before the root page, the second start would do a clean first copy and the test would still pass without any partial copy having happened. So, right after the blocked start and while the `store` handle is still open, I want `store.FileExists("www/index.html")` to be true and `store.DirectoryExists("www/nativecom.js")` to still be true. The first proves the copy got past the root page. The second proves the blocker was still in the bridge script's path when that start finished. I use `FileExists` rather than reading the page, because the partially failed copy may not have put the page into its final form yet, and I only need to know the write happened.

After recovery, the test only looks at the bridge script. A retry that rewrites the bridge but leaves the root page broken, or adds the bridge tag a second time to a page the blocked start already wrote, would go unnoticed. So I keep the output of the second start and expect `Navigate web_appbase www/index.html` and `InvokeScript web_appbase deviceReady("")`, the same lines the fresh-start test expects. I also read the stored root page and require the `<script ... src="nativecom.js"></script>` tag to occur exactly once, by comparing `IndexOf` with `LastIndexOf`. For example, if the page came back holding the tag twice, `IndexOf` would give the first position and `LastIndexOf` a later one. The plain `Contains` used elsewhere would pass, but the equality fails. With one tag, both give the same position. I add a separate `Assert.Contains` first, because `IndexOf` and `LastIndexOf` would both be -1 for a missing tag and the equality alone would pass.

The restart test runs with `--fresh` and then without it. The comment says the second start must find the copied files, but the test goes straight to the restart. I add two checks between the runs: the stored root page loads the bridge script, and the stored bridge script defines `deviceReady`. `ReadStored` opens with `FileMode.Open`, so a missing file already fails the test there, with a clear cause, rather than later at the output assertions.

The back test runs `back` then `screen` and asserts that `WebBrowser Name=web_appbase` is absent from the output. That check is only as good as the assumption that a dump taken before back would contain that exact text. If the dump spelled the entry differently, the check would pass whether back ended the app or not. I confirm the premise with a separate `Run("screen", "--fresh")` that must contain the string. I keep it as its own run instead of prefixing `screen` to the back script. Other tests split output on `PhoneApplicationFrame\n`, but I do not know what a `screen` after the app has ended prints. A separate run avoids depending on that, and the existing `output` still comes only from the back script, so its comment stays true.

I considered adding a helper next to `ReadStored` to test for existence. `store.FileExists` and `store.DirectoryExists` on the handle the partial-copy test already holds are enough, and they keep the check in the only test that needs it. Nothing here changes `Run` or `ReadStored`, so the other test classes that call them behave exactly as before.

A few edge cases. The new `FileExists` and `DirectoryExists` checks use the store object the outer `using` still holds. That is an ordinary use of the isolated store and probably fine, since the test already runs the app while holding the handle. Test order does not matter, because every new check sits inside its own test after that test's own setup, and parallel runs are already disabled for the assembly.

What the sharpened tests pin down: a blocked first copy leaves the root page written and the blocker in place; the next start completes the copy, navigates, signals `deviceReady`, and leaves a root page that loads the bridge exactly once; a fresh start leaves both files for a restart; and the web view name the back test looks for really appears in a dump taken before back.

@@ -57,6 +57,10 @@
         public void RestartUsesTheStoredFrontEnd()
         {
             Run("", "--fresh");
+            // The restart below only means something if the run above left the front end in the
+            // store; ReadStored fails the test right here when either file is missing.
+            Assert.Contains("<script type=\"text/javascript\" src=\"nativecom.js\"></script>", ReadStored("www/index.html"));
+            Assert.Contains("function deviceReady", ReadStored("www/nativecom.js"));
             // No "--fresh" here, so this start has to find the files copied by the run above.
             string output = Run("");
 
@@ -77,11 +81,23 @@
                 // This start meets the blocking folder. Once it is deleted, the following start is
                 // expected to copy the bridge script.
                 Run("");
+                // The copy has to have got past the root page and then been stopped by the
+                // folder; otherwise the next start is just an ordinary first copy.
+                Assert.True(store.FileExists("www/index.html"));
+                Assert.True(store.DirectoryExists("www/nativecom.js"));
                 store.DeleteDirectory("www/nativecom.js");
             }
-            Run("");
+            string output = Run("");
 
             Assert.Contains("function deviceReady", ReadStored("www/nativecom.js"));
+            // The redone copy has to leave a root page that loads the bridge script exactly once
+            // and a start that reaches the page like a fresh one does.
+            string tag = "<script type=\"text/javascript\" src=\"nativecom.js\"></script>";
+            string index = ReadStored("www/index.html");
+            Assert.Contains(tag, index);
+            Assert.Equal(index.IndexOf(tag), index.LastIndexOf(tag));
+            Assert.Contains("Navigate web_appbase www/index.html", output);
+            Assert.Contains("InvokeScript web_appbase deviceReady(\"\")", output);
         }
 
         [Fact]
@@ -97,6 +113,10 @@
         [Fact]
         public void BackOnTheFirstPageEndsTheApp()
         {
+            // Without back the dump shows the web view under this name, so its absence below
+            // comes from back and not from a name the dump never uses.
+            Assert.Contains("WebBrowser Name=web_appbase", Run("screen", "--fresh"));
+
             string output = Run("back\nscreen", "--fresh");
 
             // After back on the first page the last dump no longer has the web view.
